The atlas builder can only merge textures on the GPU. Every copy method on the per-source texture data draws into the active render target, even though the data already records a texture, a tint and offset, scale and out-of-range UV extents that could be applied just as well in memory. Where a render target is unwanted, for example when building a readable Texture2D atlas directly or running without a graphics device, there is no way to merge. Colour textures and flat colours should be copyable straight into a Texture2D rect on the CPU, with the same placement, tiling and tint as the GPU path.

Today the class has three families of copy methods, all suffixed _GL. CopySingleColorToRect_GL sets _ColorToUse on the material and draws a white texture. CopyTextureToRect_GL sets _ColorToUse and _OffsetAndScale and draws the source texture. CopyTextureNormalToRect_GL sets _LerpToDefaultNormalMap and _OffsetAndScale. Each one turns the normalised targetRect into a pixel rect and calls Graphics.DrawTexture, which writes into whatever render target is active. The RenderTexture argument is only used for its size. So producing an atlas always means setting up a render target and having working shaders, and then reading the result back if a Texture2D is what the caller really wants.

Everything needed to do the colour case in memory is already here. The tint lives in color, which starts white and is multiplied into or replaced by the Set and Multiply methods. Offset and scale, with the out-of-range UV correction, are packed by GetOffsetAndScale. The rect is normalised with a bottom-left origin. I want a CPU counterpart for single colours and colour textures that writes into a Texture2D with SetPixels, using those same inputs.

I leave normal maps out of the CPU path on purpose. What _LerpToDefaultNormalMap does with its value, and how the normal texture is encoded, is decided inside the shader. Reproducing it per pixel would mean guessing the default normal and the packing. The header comment will say that normal maps still need the _GL methods, so nobody assumes coverage that isn't there.

Placement is simpler on the CPU than in the GL methods. DrawTexture takes pixels from the top left, so the _GL methods compute y as (1 − yMin − height) × target.height. Texture2D pixel rows start at the bottom left, the same origin as targetRect, so no flip is needed. Take a 1024² target and the rect (0.5, 0.25, 0.25, 0.25). The GL path draws at x 512, y 512 from the top, 256 square. The CPU path writes x 512 to 767 and rows 256 to 511 from the bottom. That is the same region of the image.

I put the conversion in a private static GetTargetPixelBounds. It rounds xMin, yMin, xMax and yMax times the target size to whole pixels, clamps each to the target, and reports x, y, width and height. It returns false when the clamped block is empty, because SetPixels with a zero or negative size is an error. Rounding the two edges, rather than rounding the position and the size separately, means neighbouring rects that share an edge in normalised space also share a pixel edge. That avoids a one-pixel gap or overlap. A rect that sticks out past the target is cut to the part inside.

CopySingleColorToRect_Pixels mirrors the two GL overloads. One uses the stored color, the other takes an explicit targetColor. It fills a Color array with that colour and writes it in one SetPixels call. This matches what the GL version does with a white texture multiplied by _ColorToUse, without the multiply.

The texture copy needs a sampling model. On the GL side the shader gets _OffsetAndScale with the offset in xy and the scale in zw. The out-of-range correction adds the minimum to the offset and multiplies the scale by the larger extent. That only makes sense if the shader samples at uv × zw + xy. A mesh UV normalised as (uv − min) / size maps back to the original coordinate under that formula. So I sample the same way. For each target pixel I take its centre as a UV inside the block, (column + 0.5) / width and (row + 0.5) / height. Then I apply uv × zw + xy and repeat the result into 0..1 with Mathf.Repeat. Finally I read it with GetPixelBilinear and multiply by color.

Repeating explicitly, rather than relying on the source texture's wrap mode, is deliberate. Both material tiling and out-of-range mesh UVs exist to repeat the texture. A source set to Clamp would otherwise smear its edge across the whole tiled area. Sampling at pixel centres also keeps the plain case off the exact value 1. With offset 0 and scale 1, Mathf.Repeat never folds the last column back to the first.

Here is an example with the values from the GetOffsetAndScale comment: offset (0,0), scale (1,1), min (−1,0), max (2,1), which packs to (−1, 0, 3, 3). A pixel at u 0.5 samples 0.5 × 3 − 1 = 0.5, the middle of the source. A pixel at u 0.9 gives 1.7 and reads 0.7, the second repeat. Now take a source with hasOutOfBoundsUvs false, offset (0,0), scale (1,1) and color left white. The 256-square block in the example above ends up as a bilinear resample of the source texture, unchanged in colour. After SetColor with (0.5, 0.5, 0.5, 1), every sample is halved in rgb and keeps its alpha. The GL path would show the same if the shader multiplies by _ColorToUse, as the white-texture trick in the single-colour method implies.

GetPixelBilinear only works on readable textures and throws otherwise. I could let it throw, but then a caller cannot try the CPU path and fall back. So CopyTextureToRect_Pixels returns a bool. It is false, with nothing written, when the texture is null or not readable, and true otherwise. It is also true when the rect lies wholly outside the target, since there is simply nothing to write and that is not a failure. The null case matters for a real reason: a single-colour source has no texture, and calling the texture method on it should report failure, not throw. Like the GL pair, there is a convenience overload that passes the stored texture.

Neither CPU method calls Apply on the target. An atlas is built from many sources. Uploading after each one would push the whole texture to the GPU once per rect. The header comment and the method docs say the caller applies once when all sources are in. The target itself has to allow SetPixels, which a Texture2D created in script does.

Nothing existing changes behaviour. The _GL methods, GetOffsetAndScale and every field keep their current code, so the current callers compile and draw exactly as before. Two comments do need fixing. The CopyTextureToRect_GL summary says it uses "the same rect conversion as above". Once the CPU single-colour methods sit directly above it, with a different conversion, that phrase points at the wrong thing, so it will name CopySingleColorToRect_GL instead. The color field doc and the GetOffsetAndScale doc will also mention that both paths use them. The header gains a short paragraph on the _Pixels methods, the missing Apply and the normal-map limit.

For tests I would pin down a few things. One is the pixel bounds for the 1024² example, and that the result covers the same region as the GL rect. Another is that two adjacent rects such as (0, 0, 0.5, 1) and (0.5, 0, 0.5, 1) on an odd-width target neither overlap nor leave a column. The single-colour fill should write exactly the given colour and leave pixels outside the rect untouched. The texture copy should return false on an unreadable source and leave the target unchanged. Finally, with a 2×1 source, scale (2,1) should repeat the pattern across the block, and the tint should multiply each channel, alpha included.

@@ -5,6 +5,9 @@
  * blend value and raise the matching flags. The _GL copy methods then call Graphics.DrawTexture,
  * which draws into the active render target. The target argument only supplies the pixel size for
  * placing the rect.
+ * The _Pixels copy methods do the same work on the CPU: they write straight into a Texture2D with
+ * SetPixels and never call Apply, so the caller applies the target once all sources are in. Only
+ * single colours and colour textures have a CPU path; normal maps still need the _GL methods.
  */
 using UnityEngine;
 
@@ -32,7 +35,8 @@
 
         public bool multiplyColor;
         /// <summary>
-        /// Starts as white so that multiplying into it leaves the other factor unchanged.
+        /// Starts as white so that multiplying into it leaves the other factor unchanged. The _GL
+        /// methods pass it as _ColorToUse; the _Pixels methods multiply it into each pixel.
         /// </summary>
         public Color color = new Color(1, 1, 1, 1);
 
@@ -222,6 +226,29 @@
             Graphics.DrawTexture(uvRect, tempTextureWhite, graphicsShader);
         }
 
+        public void CopySingleColorToRect_Pixels(Texture2D target, Rect targetRect)
+        {
+            CopySingleColorToRect_Pixels(target, targetRect, color);
+        }
+
+        /// <summary>
+        /// CPU counterpart of CopySingleColorToRect_GL. Texture2D pixels start at the bottom left,
+        /// the same origin as targetRect, so no flip is needed: on a 1024² target,
+        /// (0.5,0.25,0.25,0.25) fills x 512 to 767 and y 256 to 511. The target is not applied here.
+        /// </summary>
+        public void CopySingleColorToRect_Pixels(Texture2D target, Rect targetRect, Color targetColor)
+        {
+            int x, y, blockWidth, blockHeight;
+            if (!GetTargetPixelBounds(target, targetRect, out x, out y, out blockWidth, out blockHeight))
+                return;
+
+            var block = new Color[blockWidth * blockHeight];
+            for (int i = 0; i < block.Length; i++)
+                block[i] = targetColor;
+
+            target.SetPixels(x, y, blockWidth, blockHeight, block);
+        }
+
         public void CopyTextureToRect_GL(RenderTexture target, Rect targetRect, Material graphicsShader)
         {
             CopyTextureToRect_GL(target, targetRect, graphicsShader, texture);
@@ -229,7 +256,7 @@
 
         /// <summary>
         /// Passes both the tint and the offset and scale to the shader, then draws with the same
-        /// rect conversion as above.
+        /// rect conversion as CopySingleColorToRect_GL.
         /// </summary>
         public void CopyTextureToRect_GL(RenderTexture target, Rect targetRect, Material graphicsShader, Texture2D targetTexture)
         {
@@ -242,6 +269,44 @@
             Graphics.DrawTexture(uvRect, targetTexture, graphicsShader);
         }
 
+        public bool CopyTextureToRect_Pixels(Texture2D target, Rect targetRect)
+        {
+            return CopyTextureToRect_Pixels(target, targetRect, texture);
+        }
+
+        /// <summary>
+        /// CPU counterpart of CopyTextureToRect_GL. Each target pixel centre becomes a UV inside the
+        /// rect, is moved by GetOffsetAndScale as uv * zw + xy, repeated into 0..1 so tiling and
+        /// out-of-range UVs wrap, sampled bilinearly and multiplied by the tint. Returns false and
+        /// writes nothing when targetTexture is missing or not readable, so the caller can fall back
+        /// to the _GL path. The target is not applied here.
+        /// </summary>
+        public bool CopyTextureToRect_Pixels(Texture2D target, Rect targetRect, Texture2D targetTexture)
+        {
+            if (targetTexture == null || !targetTexture.isReadable)
+                return false;
+
+            int x, y, blockWidth, blockHeight;
+            if (!GetTargetPixelBounds(target, targetRect, out x, out y, out blockWidth, out blockHeight))
+                return true;
+
+            var offsetAndScale = GetOffsetAndScale();
+            var block = new Color[blockWidth * blockHeight];
+
+            for (int row = 0; row < blockHeight; row++)
+            {
+                var v = (row + 0.5f) / blockHeight;
+                for (int column = 0; column < blockWidth; column++)
+                {
+                    var u = (column + 0.5f) / blockWidth;
+                    block[row * blockWidth + column] = SampleWrapped(targetTexture, u, v, offsetAndScale) * color;
+                }
+            }
+
+            target.SetPixels(x, y, blockWidth, blockHeight, block);
+            return true;
+        }
+
         public void CopyTextureNormalToRect_GL(RenderTexture target, Rect targetRect, Material graphicsShader)
         {
             CopyTextureNormalToRect_GL(target, targetRect, texture, graphicsShader);
@@ -262,6 +327,39 @@
         }
 
         /// <summary>
+        /// Converts the normalised targetRect to whole pixels from the bottom left, rounding each
+        /// edge so that rects sharing an edge share a pixel edge, and clamps them to the target.
+        /// Returns false when no part of the rect lies inside the target.
+        /// </summary>
+        private static bool GetTargetPixelBounds(Texture2D target, Rect targetRect, out int x, out int y, out int blockWidth, out int blockHeight)
+        {
+            var xMin = Mathf.Clamp(Mathf.RoundToInt(targetRect.xMin * target.width), 0, target.width);
+            var yMin = Mathf.Clamp(Mathf.RoundToInt(targetRect.yMin * target.height), 0, target.height);
+            var xMax = Mathf.Clamp(Mathf.RoundToInt(targetRect.xMax * target.width), 0, target.width);
+            var yMax = Mathf.Clamp(Mathf.RoundToInt(targetRect.yMax * target.height), 0, target.height);
+
+            x = xMin;
+            y = yMin;
+            blockWidth = xMax - xMin;
+            blockHeight = yMax - yMin;
+
+            return blockWidth > 0 && blockHeight > 0;
+        }
+
+        /// <summary>
+        /// Applies offset and scale to a rect UV, repeats the result into 0..1 and samples bilinearly.
+        /// With offset (-1,0) and scale (3,3), u 0.5 stays 0.5 and u 0.9 becomes 1.7, read as 0.7.
+        /// </summary>
+        private static Color SampleWrapped(Texture2D source, float u, float v, Vector4 offsetAndScale)
+        {
+            var sourceU = Mathf.Repeat(u * offsetAndScale.z + offsetAndScale.x, 1f);
+            var sourceV = Mathf.Repeat(v * offsetAndScale.w + offsetAndScale.y, 1f);
+            return source.GetPixelBilinear(sourceU, sourceV);
+        }
+
+        /// <summary>
+        /// The _GL methods pass this to the shader and the _Pixels methods sample with it as
+        /// uv * zw + xy.
         /// Packs the offset in xy and the scale in zw. For out-of-range UVs, it adds the minimum to
         /// the offset and multiplies the scale by the larger extent, matching the normalisation in
         /// MeshData.ApplyScaledUVs. Offset (0,0), scale (1,1), min (-1,0) and max (2,1) give
